The example client signs in with the directorate id hard-coded as "1". This works only if North received the first id. A regenerated store whose ids do not restart at 1 makes the sign-in fail or land in the wrong directorate, and there is no way to sign in to any other directorate.

The example should find the directorate by name, as the tests do. It should default to North and accept another name as an optional second argument. If the named directorate does not exist, it should say so, list the names that do exist, and exit with a failure code.

Today `Main` builds the two clients and checks each service with `Test`. It then calls `GenerateSampleDatabase` and signs in with `auth.Login("admin", "admin123", false, "1")`. The comment above that call already admits the weakness: the last argument is a directorate id passed as text, and "1" only works if North received the first id. The store assigns the ids. Nothing in this program guarantees that a freshly generated database starts numbering at 1 again, and an identity column that survives a wipe would not. The example is supposed to show the calls working, so it should not depend on that.

The program already calls `dom.GetDirectorates()` to print the list after sign-in. That call goes through the domain client, which keeps no cookies, so it does not depend on being signed in. I can therefore make it once, right after the sample database is generated, and keep its results in a list. From that list I pick the directorate whose `Name` matches. Later I reuse the same list for the existing listing line. Nothing changes the directorates between those two points, so the printed list stays the same, and the service is called once instead of twice.

The name comes from an optional second command-line argument, read with `args.Skip(1).FirstOrDefault()`, and falls back to "North". The first argument keeps its meaning as the base address, so existing invocations behave as before. I extend the usage comment at the top to `ClientExample [base address] [directorate name]`. I compare with `StringComparison.OrdinalIgnoreCase` so that typing "north" on the command line still works. Another option was to keep a configurable id instead of a name. An id would bring back the same fragility, and the tests probably look the id up by name for exactly this reason.

When no directorate matches, it would be wrong to call `Login` with some default. The program prints a line under the directorate list header that names the missing directorate and lists the names that exist, then stops. To make the failure visible to a script, `Main` now returns `int`. It returns 1 in that case and 0 at the normal end, after the final `GetUser`. An entry point may return `int` instead of `void`, and nothing else calls `Main`. Other failures still throw as they do today. That includes the missing base address that the existing comment describes, and I leave that comment as it is.

The call into `Login` passes `directorate.DirectorateId.ToString()`. The listing line already concatenates `DirectorateId` into a string, so converting it to text is safe whatever its numeric type is. The output order stays the same: the service tests, the generation line, the login, the user, the directorate list, the insert, the logout and the final user. One line is new, and it appears only in the failure case.

Take a sample database where North got id 1. Before the change, `Login` receives "1". After it, the lookup finds North with id 1 and `Login` also receives "1", so the output is identical. Now take a regeneration where North gets id 5 because the identity was not reset. Before, `Login` still receives "1", which refers to a missing or different directorate. The login is then probably refused, printing "(no user)", or it reports the wrong directorate. After the change, `Login` receives "5" and the line reads "admin in directorate 5". Running `ClientExample <address> Atlantis` prints "no directorate named Atlantis among North, …" under the directorate list header and exits with code 1, without attempting a sign-in.

A test for this should run against a database whose directorate ids do not start at 1 and check that the login reports North's actual id. It should also check that an unknown name yields exit code 1 and that no sign-in is attempted.

@@ -1,4 +1,4 @@
-// Calls the back end through the client's proxies: ClientExample [base address].
+// Calls the back end through the client's proxies: ClientExample [base address] [directorate name].
 using System;
 using System.Configuration;
 using System.Linq;
@@ -14,11 +14,14 @@
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // A command-line argument takes precedence over the configuration; with neither
             // present, new Uri receives null and throws.
             var baseAddress = new Uri(args.FirstOrDefault() ?? ConfigurationManager.AppSettings["BaseAddress"]);
+            // The second argument names the directorate to sign in to; without it the sample
+            // directorate North is used.
+            var directorateName = args.Skip(1).FirstOrDefault() ?? "North";
             // Only the authentication client keeps cookies, so the sign-in from Login carries over
             // to its later GetUser and Logout calls.
             var auth = new Auth.AuthSvcsoapClient(new BasicHttpBinding { AllowCookies = true }, new EndpointAddress(new Uri(baseAddress, "AuthSvc.svc/soap")));
@@ -32,12 +35,21 @@
             // attempted.
             dom.GenerateSampleDatabase();
             Print(LiteralResources.Button_Refresh, "sample database generated");
-            // The last argument is a directorate id passed as text; "1" assumes North received the
-            // first id, whereas the tests look the id up by name.
-            Print(LiteralResources.View_LoginView_Title, User(auth.Login("admin", "admin123", false, "1")));
+            // The store assigns directorate ids, so the id is looked up by name, as the tests do,
+            // rather than assumed; the domain client needs no sign-in for this.
+            var directorates = dom.GetDirectorates().RootResults.ToList();
+            var directorate = directorates.FirstOrDefault(d => string.Equals(d.Name, directorateName, StringComparison.OrdinalIgnoreCase));
+            if (directorate == null)
+            {
+                Print(LiteralResources.View_DirectorateView_DirectorateListView_Header,
+                    "no directorate named " + directorateName + " among " + string.Join(", ", directorates.Select(d => d.Name)));
+                return 1;
+            }
+            // The last argument is the directorate id passed as text.
+            Print(LiteralResources.View_LoginView_Title, User(auth.Login("admin", "admin123", false, directorate.DirectorateId.ToString())));
             Print(LiteralResources.View_UserView_EditUserView_UserDetails_Title, User(auth.GetUser()));
             Print(LiteralResources.View_DirectorateView_DirectorateListView_Header,
-                string.Join(", ", dom.GetDirectorates().RootResults.Select(d => d.DirectorateId + " " + d.Name)));
+                string.Join(", ", directorates.Select(d => d.DirectorateId + " " + d.Name)));
             // The entry's Id only labels it within the change set; the entity that comes back
             // carries the id assigned by the store.
             var inserted = (Dom.Directorate)dom.SubmitChanges(new[] { new Dom.ChangeSetEntry { Id = 1, Operation = Dom.DomainOperation.Insert,
@@ -45,6 +57,7 @@
             Print(LiteralResources.ToolTip_DataRowState_Added, inserted.DirectorateId + " " + inserted.Name);
             Print(LiteralResources.ToolTip_DataRowState_Detached, User(auth.Logout()));
             Print(LiteralResources.View_UserView_EditUserView_UserDetails_Title, User(auth.GetUser()));
+            return 0;
         }
 
         /// <summary>
